When a localized assembly is requested for a culture with more than two levels, such as sr-Latn-RS, the embedded lookup goes from the full culture name straight to the bare language. An embedded sr-Latn resource is never considered: the user gets the generic sr texts, possibly in the wrong script, or nothing at all if only sr-Latn is embedded. Every parent of the requested culture should be considered, nearest first, with hyphen and underscore spellings both accepted at each level. Cultures like pt-BR must resolve as they do today, and a culture with no match must still yield null.

For a request that carries a locale, the handler builds a full manifest resource name and checks it against resourceNames up to three times. It tries the culture name as given, then the same name with hyphens turned into underscores, then cultureInfo.TwoLetterISOLanguageName. If none of these exists it returns null. For a culture like pt-BR, made of a language and a region with the bare language as its parent, that is the whole chain. For a culture that also names a script, there is a level in between, and nothing in these three checks ever asks for it.

The gap shows with a request for Loc5Resources.resources in sr-Latn-RS and a namespaceName of App. Suppose the embedded resources include App.Resources.sr_Latn.Loc5Resources.resources.dll and App.Resources.sr.Loc5Resources.resources.dll. The present lines look for the sr-Latn-RS segment, then sr_Latn_RS, then sr, and they stop at sr. The Latin resource is passed over in favour of the generic one, although it is the closer match. If only the sr_Latn resource is embedded, the third check fails as well and the answer is null, so the user probably sees the default language even though a suitable translation is there.

The framework already knows the right order. CultureInfo.Parent leads from sr-Latn-RS to sr-Latn, then to sr, and finally to the invariant culture, whose name is empty. Following that chain is better than adding a fourth nested check that cuts the last part off the name. Cutting strings would only imitate the hierarchy, and it would miss cases where the parent is not a prefix of the child. Chinese is the plain example: zh-CN relates to zh-Hans, and no amount of trimming zh-CN produces that name.

The nested shape is also the reason the gap is awkward to close in place. Each level repeats the same concatenation and the same Contains check, one indentation deeper. With a variable number of parents that form no longer works, so I separate the two concerns: a small iterator yields the locale segments in order of preference, and the handler turns each into a resource name and takes the first one that is in resourceNames. The iterator is lazy, so the walk ends at the first hit, just as the nested checks do now.

Both spellings have to be tried at every level, not only for the full name. Folder names with hyphens usually turn into underscores when a project embeds its files, while an explicitly set logical name can keep the hyphen. So sr-Latn has to be followed by sr_Latn before the walk moves up to sr. Hyphen before underscore is the present order for the full name, and I keep it for the parents. For a name with no hyphen the two spellings coincide, which costs one redundant comparison and changes no result.

I keep the two-letter language name as the final candidate. For ordinary cultures the parent chain has probably passed it already, so it adds nothing there. But a culture whose parents do not lead to that code is served through it today, and dropping it could turn a working lookup into null. Placing it last means a real parent always wins over it, which is the intended difference.

With the new lines, the sr-Latn-RS request gives the segments sr-Latn-RS, sr_Latn_RS, sr-Latn, sr_Latn and then sr, so it finds the sr_Latn resource whether or not sr is embedded too. A pt-BR request gives pt-BR, pt_BR and pt, followed only by repeats of pt. That is the order the present checks use, so its result is the same for any set of resources. There is one more visible effect: where a language has a parent of its own, as Norwegian Bokmål probably does with no, a resource for that parent can now be served where the answer was null before.

The signature of GetEventHandler stays as it is. The one use I know of passes a fixed prefix and attaches the result to AppDomain.CurrentDomain.AssemblyResolve, so it compiles and registers exactly as before. Returning null when nothing matches matters there, because it leaves the request to other resolvers. FirstOrDefault gives null for an empty match, and the handler returns on that before it opens any stream. The comment about three forms becomes false and needs rewording, and the header and the summary should state the new rule.

A test should pin the order more than the loading. For sr-Latn-RS it should cover sr_Latn chosen over sr, sr-Latn chosen over sr_Latn when both exist, sr used when no Latin resource exists, and null when none of them does. For pt-BR it should check that an exact match beats pt and that pt alone still serves. Since the handler reads the executing assembly, such a test probably needs small assemblies embedded next to this class under known names.

@@ -2,10 +2,12 @@
  * Builds an assembly-resolve handler that serves assemblies whose names start with "Loc5Resources"
  * from manifest resources embedded in the executing assembly. Any other request returns null, so
  * other resolvers or the default probing can handle it. The resource name is built from
- * namespaceName, "Resources", an optional locale and the assembly name, with fallbacks for the
- * locale part.
+ * namespaceName, "Resources", an optional locale and the assembly name. The locale part falls back
+ * along the parents of the requested culture, nearest first.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// namespaceName must be the prefix under which the resources are embedded, because the
-        /// lookup compares full manifest resource names exactly.
+        /// lookup compares full manifest resource names exactly. A culture without a resource of its
+        /// own is served the resource of its nearest parent culture that has one.
         /// </summary>
         public static ResolveEventHandler GetEventHandler(string namespaceName)
         {
@@ -43,22 +46,14 @@
                 }
                 else
                 {
-                    // The locale segment is tried in three forms. Example: "pt-BR" tries "pt-BR",
-                    // then "pt_BR", then "pt", and returns null if none of them exists.
-                    assemblyResourceName = namespaceName + ".Resources." + locale + "." + assemblyName + ".dll";
-                    if (!resourceNames.Contains(assemblyResourceName))
+                    // The first locale segment that has an embedded resource wins. If none of them
+                    // has one, the request is left to other resolvers.
+                    assemblyResourceName = GetLocaleCandidates(cultureInfo)
+                        .Select(candidate => namespaceName + ".Resources." + candidate + "." + assemblyName + ".dll")
+                        .FirstOrDefault(name => resourceNames.Contains(name));
+                    if (assemblyResourceName == null)
                     {
-                        locale = locale.Replace('-', '_');
-                        assemblyResourceName = namespaceName + ".Resources." + locale + "." + assemblyName + ".dll";
-                        if (!resourceNames.Contains(assemblyResourceName))
-                        {
-                            locale = cultureInfo.TwoLetterISOLanguageName;
-                            assemblyResourceName = namespaceName + ".Resources." + locale + "." + assemblyName + ".dll";
-                            if (!resourceNames.Contains(assemblyResourceName))
-                            {
-                                return null;
-                            }
-                        }
+                        return null;
                     }
                 }
 
@@ -74,5 +69,22 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Yields the locale segments to try, nearest culture first. Example: "sr-Latn-RS" gives
+        /// "sr-Latn-RS", "sr_Latn_RS", "sr-Latn", "sr_Latn", "sr". Repeated values are harmless.
+        /// </summary>
+        private static IEnumerable<string> GetLocaleCandidates(CultureInfo cultureInfo)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var culture = cultureInfo; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                yield return culture.Name;
+                yield return culture.Name.Replace('-', '_');
+            }
+
+            // Covers cultures whose parents do not lead to the bare language code.
+            yield return cultureInfo.TwoLetterISOLanguageName;
+        }
     }
 }
